When a save adds or changes image slots, the pattern handlers are flushed one after another on a background task. If one handler throws, the handlers after it are never flushed, so their pending changes stay unwritten while the database records the new slots. The error also comes out of the save with no hint of which pattern failed, and it is raised even when the save itself failed, so it can hide the save's own error. Every handler should be flushed, every failure should be reported with its pattern, and a failed save should keep its own error.

Right now, when a save touches image slots, `ContextOnSavingChanges` starts a `Task.Run` whose body walks `this.PatternColl.Patterns` in a plain `foreach` and calls `item.Handler?.FlushPendingChanges()` on each pattern. A continuation registered through `e.RegisterSaveDoneContinuation` then calls `flushTask.Wait()`, so the save blocks until the flushing is finished. The header comment says the class "flushes every pattern handler". That only holds while no handler throws.

The first problem is that the loop has no protection at all. If the second of three handlers throws, the exception leaves the lambda, the task faults, and the third handler is never called. By that point the database save is already under way. The slots it records then point at pattern data that one handler never wrote, even though that handler had nothing wrong with it. This is a correctness problem in the file's main job of keeping the pattern stores in step with the SQLite rows. It is more than a reporting issue.

The second problem is what reaches the caller. `flushTask.Wait()` rethrows the fault as an `AggregateException` whose inner exception is the handler's own error. Nothing in it says which pattern failed. With several patterns in a collection, whoever reads the error has no way to tell which store is now out of date.

The third problem is the `success` flag that the continuation receives. The current code ignores it. If the save failed and a handler also failed, the continuation still throws from `Wait()`. That probably replaces or hides the save's own exception, which is the one the caller needs. The flush failure is secondary in that case, but today it wins.

My fix keeps the overall shape: a background task, started before the write, that the continuation waits for. Moving the flush to after the save, or running it on the saving thread, would lose the overlap with the database write, and that overlap is the reason the task exists. What changes is the loop itself. It moves into a private static method that flushes each handler inside its own try/catch. The method logs each failure through the existing `logger` and collects it, together with its `PatternInformation`, into a small private nested class. The task then returns that list, so it is a `Task<List<HandlerFlushFailure>>` that does not fault when a handler fails.

I also considered using `Task.WhenAll` with one task per handler. That would flush the handlers in parallel with each other, and nothing here suggests the handlers can safely run at the same time as each other. Today they run one after another on a single pool thread, so I keep that order and only make the loop tolerate failures.

While I am changing this, I take a snapshot of the pattern list with `ToList()` on the saving thread before starting the task. Today the background lambda enumerates `this.PatternColl.Patterns` itself, probably at the same time as other code that may change the collection. Snapshotting costs nothing and settles which patterns belong to this save at the moment the save begins. The handler is still read on the background thread, as it is now, and null handlers are still skipped.

In the continuation, `flushTask.Result` replaces `Wait()`. If the list is empty, nothing happens, which matches the normal case today. If the save failed, the continuation writes one warning with the number of failures and returns without throwing. The save's own error then stays the one reported, and each handler failure has already been logged by the flush method. If the save succeeded and any handler failed, the continuation throws an `AggregateException`. Its message lists each failed pattern by description (falling back to the prefix, the same fallback `InitializeContextAndBuildDictionaries` uses) and its unique id, and its inner exceptions are all the handler exceptions in pattern order.

I keep `AggregateException` on purpose. Callers that catch it today keep working. With a single failing handler, `InnerException` is the same exception it is now. Two things change that a caller can see: the message now names the patterns, and with several failures there are several inner exceptions instead of only the first.

An example. Say the collection has patterns A, B and C, and B's handler throws an `IOException` while flushing. Under the current lines, A is flushed, B throws, C is skipped, and the save ends with an `AggregateException` that wraps the `IOException` and names nothing. Under the new lines, A and C are both flushed, B's failure is logged, and a successful save ends with an `AggregateException` whose message names B and whose only inner exception is that same `IOException`. If the save itself failed, the caller sees only the save's error, and B's failure appears in the log as an error plus a warning with a count of 1.

Edge cases. With no handler failures, the behaviour is the same as before: the continuation waits and returns. If the task still faults for some reason outside the handlers, `Result` throws an `AggregateException`, just as `Wait()` does now. The early returns for missing licence information, a missing collection, `skipSlotFlush` and saves with no image slot changes come before this block and are untouched, and so is the dongle check. For logging I use only the generic `Error`/`Warn` overloads with arguments, in the same style as the existing `Trace` call, so nothing depends on a particular NLog version. I also update the header comment, because it should now describe how failures are handled rather than imply that every flush always succeeds.

I assume the continuation's `success` parameter is a plain bool, since the current lambda names it that way and it is used for nothing else. That assumption still has to be checked against `RegisterSaveDoneContinuation`.

A test should pin down several things using three fake handlers with the middle one throwing. First, the third handler is still called. Second, a successful save throws an `AggregateException` whose single inner exception is the thrown instance and whose message contains the failing pattern's id. Third, a failed save surfaces only its own exception. A fourth case with two failing handlers should check that both inner exceptions are present, in pattern order.

@@ -5,8 +5,10 @@
  * InitializeContextAndBuildDictionaries before asking for or returning slot numbers, because that
  * call builds the slot provider. Each context made here runs a licence check on every save. When
  * image slots were added or changed, it also flushes every pattern handler on a background task
- * that the save waits for once it ends. Dispose releases the slot provider, the connection and the
- * collection, in that order.
+ * that the save waits for once it ends. A handler that fails does not keep the others from being
+ * flushed; after a successful save all failures are raised together, after a failed save they are
+ * only logged so the save's own error stays the one reported. Dispose releases the slot provider,
+ * the connection and the collection, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -295,23 +297,82 @@
                 return;
             }
 
+            // The patterns are taken on the saving thread, so the background task never enumerates
+            // the collection itself while other code may change it.
+            var patterns = this.PatternColl.Patterns.ToList();
+
             // Flushing runs on the thread pool while the database write proceeds, and handlers
-            // that are null are passed over.
-            Task flushTask = Task.Run(() =>
-            {
-                foreach (var item in this.PatternColl.Patterns)
-                {
-                    // flush changes
-                    item.Handler?.FlushPendingChanges();
-                }
-            });
+            // that are null are passed over. A failing handler does not stop the others; the task
+            // returns the failures instead of faulting.
+            Task<List<HandlerFlushFailure>> flushTask = Task.Run(() => FlushPatternHandlers(patterns));
 
             // Register continuation, waiting for database saving has finalized
             e.RegisterSaveDoneContinuation((success) =>
             {
-                // Wait till all pattern handler have done they work!
-                flushTask.Wait();
+                // Wait till all pattern handlers have done their work!
+                List<HandlerFlushFailure> failures = flushTask.Result;
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (!success)
+                {
+                    // The save itself failed and reports its own error; the flush failures were
+                    // logged already and must not hide it.
+                    logger.Warn("Saving failed; {0} pattern handler flush failure(s) are only logged", failures.Count);
+                    return;
+                }
+
+                throw CreateFlushException(failures);
             });
+        }
+
+        /// <summary>
+        /// Flushes the handler of every given pattern. A handler that throws does not stop the
+        /// others; its exception is logged and returned together with its pattern.
+        /// </summary>
+        private static List<HandlerFlushFailure> FlushPatternHandlers(IEnumerable<PatternInformation> patterns)
+        {
+            var failures = new List<HandlerFlushFailure>();
+            foreach (var item in patterns)
+            {
+                var handler = item.Handler;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // flush changes
+                    handler.FlushPendingChanges();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Flushing the handler of pattern {0} failed: {1}", DescribePattern(item), ex);
+                    failures.Add(new HandlerFlushFailure(item, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// One exception for all failed handlers; the inner exceptions keep the pattern order, so
+        /// with a single failure InnerException is the handler's own exception.
+        /// </summary>
+        private static AggregateException CreateFlushException(List<HandlerFlushFailure> failures)
+        {
+            string names = string.Join(", ", failures.Select(f => DescribePattern(f.Pattern)));
+            return new AggregateException(
+                $"Flushing pending changes failed for {failures.Count} pattern handler(s): {names}",
+                failures.Select(f => f.Exception));
+        }
+
+        private static string DescribePattern(PatternInformation pattern)
+        {
+            return $"{pattern.Description ?? pattern.Prefix} [{pattern.UniqueId}]";
         }
 
         private void ContextOnDisposed(object sender, EventArgs e)
@@ -324,5 +385,21 @@
             context.SavingChanges -= this.ContextOnSavingChanges;
             context.Disposed -= this.ContextOnDisposed;
         }
+
+        /// <summary>
+        /// A pattern whose handler failed to flush, together with the exception it threw.
+        /// </summary>
+        private sealed class HandlerFlushFailure
+        {
+            public HandlerFlushFailure(PatternInformation pattern, Exception exception)
+            {
+                this.Pattern = pattern;
+                this.Exception = exception;
+            }
+
+            public PatternInformation Pattern { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
